When a recording in a successful delete result cannot be turned into a message or handed to the bus, the recordings listed after it are never announced, so subscribers miss real deletions. Every other recording should still be announced, and the failure must still reach the caller.

The projection over `responseModel.Result.Result` builds a message and calls `_EventBus.Publish` in a plain lambda, and `ToList` runs it entry by entry before `WhenAll` sees anything. That works while every failure arrives inside a returned task. If building the message or calling `Publish` throws directly, the exception escapes from `ToList`, the remaining entries are never visited, and the tasks already started are dropped without anyone awaiting them. Null entries make this realistic: the comment above the publish call says they are not skipped and that the converters receive null, and a converter may well reject that.

Take a result listing A, B and C where the conversion of B throws. Today `Publish` is called for A only, C is never announced, and nobody waits for A. With an async lambda the exception from B is stored in B's own task, `ToList` goes on to C, and `WhenAll` faults only once A and C have finished. If a null entry comes first and a converter throws on it, today nothing is published at all; afterwards every later recording is.

I prefer the async lambda to a try/catch around the body, because swallowing the error would hide a missed announcement. Filtering out nulls would cover only one cause, and would also change what happens where the converters accept null, so I leave null entries as they are. A publish that returns a faulted task already lets the others run, so this gives direct throws the same treatment.

What a caller can notice is timing and form: `PublishDeleteRecordingsEvent` returns a faulted task for these failures instead of throwing directly, and the error appears after the other publishes end. If several entries fail, awaiting rethrows just one of the exceptions. An error from enumerating the sequence itself still escapes directly. A test should use three recordings with a converter that throws on the second, then check that the first and third are published and the exception still surfaces; another should make `Publish` throw directly.

@@ -78,7 +78,10 @@
                 // have. For example, a successful result with three recordings makes three Publish
                 // calls, and the returned task finishes when the last of them does. An empty
                 // sequence gives WhenAll no tasks, so it completes at once.
-                return Task.WhenAll(responseModel.Result.Result.Select(recording =>
+                // The lambda is async so that an exception thrown while a message is built or
+                // handed to the bus is kept in the task of that one recording. The others are
+                // still published, and WhenAll reports the failure once they have finished.
+                return Task.WhenAll(responseModel.Result.Result.Select(async recording =>
                 {
                     var userContextMessage = new TV.Messages.UserRequestsRecordingContext()
                     {
@@ -89,8 +92,9 @@
                     };
 
                     // Null entries in the sequence are not skipped. The null-conditional access
-                    // hands null to the converters for them.
-                    return _EventBus.Publish(userContextMessage);
+                    // hands null to the converters for them. A converter that rejects null fails
+                    // only that entry, not the recordings listed after it.
+                    await _EventBus.Publish(userContextMessage).ConfigureAwait(false);
                 }).ToList());
             }
 
